The loading screen's side effects ignore whether the screen is actually up. A request to show or hide the welcome buttons goes to the view at once, even after the screen has been hidden. Every hide request also unmutes audio, including a repeated one, which can undo a mute set by something else.

Welcome button requests made while the screen is hidden should wait, and the latest should take effect when it is next shown. Audio should be muted once when the screen goes up and unmuted once when it comes down. Until the first show or hide request, everything should behave as it does today.

The mediator reacts to two kinds of traffic that belong together but never meet. Welcome button notifications call view.showWelcomeButtons() or view.hideWelcomeButtons() directly, and UI show and hide requests toggle the view and send MUTE_AUDIO around it. Nothing records whether the screen is up, so neither path can ask. That missing piece of knowledge is the cause of both problems, and it is why I treat them as one change.

The audio half is the easier one to pin down. The comment above the mute says it covers the whole time the loading screen is on show, and for a single show followed by a single hide that holds. The hide branch, however, sends MUTE_AUDIO with false every time it runs. Take show, hide, then another part of the game muting audio, then a second hide. Today the messages from here are true, false, false, and the last one lifts a mute the loading screen does not own. With the state remembered, they are true, false, and the second hide sends nothing.

The button half concerns timing. After a hide, a SHOW_WELCOME_BUTTONS notification still reaches the view immediately. Whether that survives until the next show depends on what LoadingView does when it is shown, which I would have to check; if showing resets its contents, the request is lost. The mediator is the right place to order this, since it receives both the button requests and the show request. For hide, SHOW_WELCOME_BUTTONS, show, the view gets hide, showWelcomeButtons, show today. It will get hide, show, showWelcomeButtons instead, so the buttons are asked for on a screen that is already up.

A plain boolean for visibility is tempting but forces a guess about the start. If it begins as hidden and the view happens to be on display before any show request arrives, button requests would be held for a show that may never come. If it begins as shown, the first show would skip its mute. So I use three states, with UNKNOWN lasting until the first show or hide. In UNKNOWN, button requests pass straight through, a first show mutes and a first hide unmutes, exactly as now.

I also considered counting show requests so that overlapping loaders each need their own hide. I decide against it because it changes when the screen disappears: two shows and one hide leave the view hidden today, and with a counter it would stay up. Any caller that shows twice and hides once would then be stuck behind a loading screen. Repeated requests therefore still call view.show() or view.hide() each time; only the audio message is limited to real changes. The price is that a second show no longer mutes again if something else has unmuted audio in between, which I accept because the mute belongs to the transition.

For held buttons, one remembered request is enough. Show and hide are opposites, so the latest one decides the outcome: a show followed by a hide while the screen is down ends in a single hideWelcomeButtons call after the next show. A queue would only make the view replay steps nobody sees. The held value must be cleared once it is acted on, otherwise a later show would apply it again.

Order matters because notifications are probably delivered synchronously. On show, I send the mute first, then record SHOWN, then call view.show(), then apply whatever is held. If something asks for the buttons during view.show(), that newer request acts at once and clears the held one, so an older request cannot overwrite it. On hide, the state becomes HIDDEN after view.hide() but before the unmute goes out, so a listener that reacts to the unmute by requesting buttons has its request held rather than sent to a hidden view.

Outside this class, LoadingView retrieves the mediator under the name LoadingMediator, and ApplicationFacade registers a prepare command typed on the class. The NAME constant is unchanged and everything I introduce is private, so both keep compiling. What still has to be checked is whether anything shows the view without a UI show request after it has been hidden; button requests would then wait for a show that bypasses the mediator. The header comment also has to mention the holding and the treatment of repeats.

Tests should use a recording view and a listener for MUTE_AUDIO. They should pin down that show, show, hide, hide gives one true and one false while the view still receives all four calls, and that a first hide with no earlier show still sends false. For buttons, a request before any show or hide must reach the view immediately, a request after a hide must arrive only after the next show, the last of several must win, and a further show must not repeat it.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading view. Teardown ends the fade transition and marks the island as not loaded,
- * and the welcome buttons are shown or hidden on request. UI show and hide requests toggle the
- * view, with audio muted for as long as it is visible.
+ * and the welcome buttons are shown or hidden on request. A button request made while the view is
+ * hidden is held until the view is next shown. UI show and hide requests toggle the view, with
+ * audio muted for as long as it is visible. Repeated requests do not touch the audio again.
  */
 using System;
 using PureMVC.Interfaces;
@@ -15,6 +16,13 @@
     {
         #region [MEMBERS]
         public const string NAME = "LoadingMediator";
+
+        // UNKNOWN lasts until the first show or hide request arrives. Until then nothing is held back.
+        private enum ScreenState { UNKNOWN, SHOWN, HIDDEN }
+        private enum ButtonsRequest { NONE, SHOW, HIDE }
+
+        private ScreenState screenState = ScreenState.UNKNOWN;
+        private ButtonsRequest heldButtonsRequest = ButtonsRequest.NONE;
         #endregion
 
         public LoadingMediator()
@@ -43,15 +51,37 @@
                     break;
 
                 case "SHOW_WELCOME_BUTTONS":
-                    view.showWelcomeButtons();
+                    requestWelcomeButtons(ButtonsRequest.SHOW);
                     break;
 
                 case "HIDE_WELCOME_BUTTONS":
-                    view.hideWelcomeButtons();
+                    requestWelcomeButtons(ButtonsRequest.HIDE);
                     break;
 
                 default:
                     break;
+            }
+        }
+
+        private void requestWelcomeButtons(ButtonsRequest request)
+        {
+            if (screenState == ScreenState.HIDDEN)
+            {
+                // Only the latest request matters by the time the view is shown again.
+                heldButtonsRequest = request;
+                return;
+            }
+
+            // A request that is acted on now replaces any older one still held.
+            heldButtonsRequest = ButtonsRequest.NONE;
+
+            if (request == ButtonsRequest.SHOW)
+            {
+                view.showWelcomeButtons();
+            }
+            else if (request == ButtonsRequest.HIDE)
+            {
+                view.hideWelcomeButtons();
             }
         }
 
@@ -62,15 +92,25 @@
                 case UiNotification.Type.SHOW:
 	                // Audio is muted before the view appears and unmuted only after it is hidden,
 	                // so the mute covers the whole time the loading screen is on show.
-	                sendNotification("MUTE_AUDIO", true);
+                    if (screenState != ScreenState.SHOWN)
+                    {
+                        sendNotification("MUTE_AUDIO", true);
+                        screenState = ScreenState.SHOWN;
+                    }
 
                     this.view.show();
+                    requestWelcomeButtons(heldButtonsRequest);
                     break;
 
                 case UiNotification.Type.HIDE:
                     this.view.hide();
 
-	                sendNotification("MUTE_AUDIO", false);
+                    // A repeated hide must not lift a mute that something else has set since.
+                    if (screenState != ScreenState.HIDDEN)
+                    {
+                        screenState = ScreenState.HIDDEN;
+                        sendNotification("MUTE_AUDIO", false);
+                    }
                     break;
 
                 default:
